The config request that runs at startup and on every return to the foreground is fired once and forgotten. A dropped connection, a timeout or a malformed response leaves the ad thresholds at whatever they were and never starts the daily flow until the player leaves and comes back. A broken body can even throw inside the coroutine. Resuming while a request is still pending starts a second one, which can apply the config and start the daily flow twice. The config load should retry a few times with growing pauses. A bad response should count as a failure, not a crash. Only one load should run at a time, and it should stop while the app is in the background.

Right now `Init` records the login time and calls `StartCoroutine("RequestCfg")`. That coroutine builds the cfg URL from the game id, device, encoded model, os type, version, level and ad counters. It sends one `UnityWebRequest` with a 5 second timeout. On an HTTP or network error it logs and disposes, and that is the end of it. On success it deserializes into `CfgRequest`, copies `info.data` into a `CfgResult`, and reads six values from the `ext` dictionary into `AdMgr`'s static fields. Then it sets `DailyMgr.DT_CurLogin` from `server_dt` and calls `DailyMgr.Init()`.

The weakness is that everything downstream depends on that single attempt. If the first request fails, nothing retries. `AdMgr.ad_inter_lv`, the CD values and the `ins_time_*` switches keep their previous values, and `DailyMgr.Init()` is not called. Because `LaunchGame` calls `GameMgr.Instance.Init()` once at launch, a flaky network at startup means the daily flow probably does not start at all until the player backgrounds the app and returns, since resume is the only other place `Init` runs.

The success branch is also fragile. `JsonConvert.DeserializeObject` throws on a body that is not valid JSON, for example an HTML error page from a proxy that still returns 200. A body like `{}` gives an `info` whose `data` is empty, and then `GetExtValue` dereferences `result.data.ext` and throws. Either exception escapes the coroutine. The `webRequest.Dispose()` at the end is then skipped and the daily flow is never reached.

The third problem is concurrency. `OnApplicationPause(false)` calls `Init()`, which starts another `RequestCfg` coroutine regardless of whether one is still waiting on `SendWebRequest`. A quick background/foreground toggle during a slow request leaves two requests in flight. Each of them, on success, writes the `AdMgr` statics and calls `DailyMgr.Init()`, so the daily flow can start twice in a row.

My plan is to turn `RequestCfg` into a bounded retry loop. Each attempt creates a fresh request, because a `UnityWebRequest` cannot be resent. It waits for the result, disposes the request, and decides success or failure. On failure it waits before the next attempt, unless that was the last attempt. I use four attempts and an exponential pause starting at 2 seconds, computed as `CFG_RETRY_BASE_DELAY * (1 << (attempt - 1))`, so the pauses are 2, 4 and 8 seconds. In the worst case that is four 5 second timeouts plus 14 seconds of waiting, about half a minute, which is long enough to ride out a brief drop and short enough not to keep hammering the server. After the last failure it logs once and stops. The next resume starts a fresh cycle anyway.

I considered a simpler route: restart the coroutine from itself on failure, or keep retrying until success. Restarting from within a coroutine by name interacts badly with `StopCoroutine` by name. Unbounded retries would keep a device with no network busy forever in the foreground. A counted loop inside one coroutine keeps everything under a single name that can be stopped cleanly.

To keep the loop readable I pull the URL construction into its own method, `BuildCfgUrl`. The URL is rebuilt on every attempt, so level and ad counters are current. The format string and parameters stay exactly as they are, because the server reads them. The local `gold` that is computed but not sent stays where it is. The parsing and applying move into `TryApplyCfg(string)`, which returns whether the config was usable. The JSON call is wrapped in a try/catch on `Exception`, which counts as a failed attempt. An empty `info` or `info.data` also counts as a failure. I check these with `ReferenceEquals(..., null)` rather than `== null` because I am not certain whether `CfgRequest` or `CfgData` are classes or structs. `ReferenceEquals` compiles either way: a boxed struct is simply never null, which is the right answer for a struct. Only after these checks does it fill `CfgResult`, set the `AdMgr` values, set `DT_CurLogin` and call `DailyMgr.Init()`, in the same order as today. I deliberately leave `DailyMgr.Init()` outside the try/catch, so a bug there is not mistaken for a bad response and retried.

For a response that parses but has no `ext` object, I make `GetExtValue` return 0 when `result.data.ext` is null. That is the same value `TryGetValue` already yields for a missing key, so a missing dictionary behaves like a dictionary with none of the keys. I do not treat it as a failure. The server may legitimately omit `ext` for some builds, and retrying would not change the answer.

For concurrency, I keep the in-flight request in a field `cfgRequest` and add `StopCfgRequest`. It calls `StopCoroutine(nameof(RequestCfg))`, and if a request is pending it aborts and disposes it and clears the field. `Init` calls it before `StartCoroutine(nameof(RequestCfg))`, so a resume always replaces any earlier load rather than adding to it. `nameof(RequestCfg)` is the same string as the old literal, so the string-based start/stop pair matches. The pause branch of `OnApplicationPause` also calls it, next to the ping. That way no retries or waits tick on while the app is in the background, and the resume that follows starts a fresh load. The retry loop disposes and nulls `cfgRequest` after each attempt itself. A stop that lands during the `WaitForSeconds` pause therefore finds nothing to abort, and a stop during `SendWebRequest` aborts a request whose coroutine will never resume.

Two examples make the difference concrete. Suppose the first request times out and the second succeeds with `{"data":{"server_dt":...,"ext":{"ins_level":3}}}`. Today nothing is applied: `ad_inter_lv` keeps its old value and `DailyMgr.Init()` does not run. With the new code, the first attempt fails and logs, the loop waits 2 seconds, and the second attempt sets `ad_inter_lv` to 3 and every other `ext` value to 0. It then starts the daily flow and exits. Now suppose the server answers 200 with a plain text body. Today `DeserializeObject` throws out of the coroutine and the request is never disposed. With the new code, the catch logs, the request is disposed, and the loop retries after 2, then 4, then 8 seconds. After the fourth failure it logs that the maximum number of retries was reached.

Callers are unaffected in signature. `LaunchGame` still calls `Init()`, and `AdMgr` still calls `StartInterTime()`, which I do not touch. The ping coroutine keeps its own request handling and URL, and the `time_kaiping` and `DUR_TIME` bookkeeping in the pause handler stays as it is. The only behaviour a caller could notice is intended: the config may arrive a few seconds late instead of never, and `DailyMgr.Init()` runs at most once per load cycle.

A test should pin down several things: a failing response leads to a second attempt after the base delay, and no more than four attempts happen in total. An unparsable body, or one without `data`, counts as a failure and does not throw. A body without `ext` applies zeros and still starts the daily flow. Calling `Init` twice in quick succession leaves only one request alive and one call to `DailyMgr.Init()`. Pausing during a retry wait stops the coroutine, so nothing more happens until the app is resumed.

I also update the comments that no longer hold. The note on `Init` now says any unfinished load is stopped first, and the summary on `RequestCfg` mentions the retries.

@@ -12,6 +12,13 @@
     private float durdt;
     private int loginTime;
 
+    //配置请求最大尝试次数
+    private const int CFG_MAX_ATTEMPTS = 4;
+    //配置请求重试基础间隔(秒),每次失败后翻倍
+    private const float CFG_RETRY_BASE_DELAY = 2f;
+    //进行中的配置请求
+    private UnityEngine.Networking.UnityWebRequest cfgRequest;
+
     /// <summary>
     /// 整体框架
     /// </summary>
@@ -19,8 +26,9 @@
     {
         loginTime = Tool.GetCurTime();
 
-        //启动协程-请求配置
-        StartCoroutine("RequestCfg");
+        //启动协程-请求配置(先停止未完成的请求,避免重复下发)
+        StopCfgRequest();
+        StartCoroutine(nameof(RequestCfg));
     }
 
     //特殊回调
@@ -29,6 +37,8 @@
         if (pauseStatus)//进入后台
         {
             NormalSingleton<DataMgr>.Instance.Set<int>(DataKey.DUR_TIME, NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.DUR_TIME) + Tool.GetCurTime() - loginTime);
+            //后台期间不再重试配置请求,返回前台时重新请求
+            StopCfgRequest();
             StartCoroutine(nameof(RequestPing));
 
             PlayerPrefs.SetInt("time_kaiping", Tool.GetCurTime());
@@ -50,9 +60,72 @@
     }
 
     /// <summary>
-    /// 请求配置
+    /// 停止进行中的配置请求
+    /// </summary>
+    private void StopCfgRequest()
+    {
+        StopCoroutine(nameof(RequestCfg));
+        if (cfgRequest != null)
+        {
+            cfgRequest.Abort();
+            cfgRequest.Dispose();
+            cfgRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// 请求配置(失败时按递增间隔重试)
     /// </summary>
     IEnumerator RequestCfg()
+    {
+        for (int attempt = 1; attempt <= CFG_MAX_ATTEMPTS; attempt++)
+        {
+            Uri webUrl = BuildCfgUrl();
+            cfgRequest = UnityEngine.Networking.UnityWebRequest.Get(webUrl);
+            Debug.Log(webUrl);
+            cfgRequest.timeout = 5;
+            yield return cfgRequest.SendWebRequest();
+
+            bool success = false;
+            if (cfgRequest.isHttpError || cfgRequest.isNetworkError)
+            {
+                Debug.Log("请求失败-cfg");
+                Debug.LogError(cfgRequest.error);
+            }
+            else
+            {
+                Debug.Log("请求成功-cfg");
+                string text = cfgRequest.downloadHandler.text;
+                Debug.Log(text);
+                cfgRequest.Dispose();
+                cfgRequest = null;
+                success = TryApplyCfg(text);
+            }
+            if (cfgRequest != null)
+            {
+                cfgRequest.Dispose();
+                cfgRequest = null;
+            }
+
+            if (success)
+            {
+                yield break;
+            }
+
+            if (attempt < CFG_MAX_ATTEMPTS)
+            {
+                float delay = CFG_RETRY_BASE_DELAY * (1 << (attempt - 1));
+                Debug.Log("重试请求-cfg " + attempt + "/" + CFG_MAX_ATTEMPTS + " 等待" + delay + "秒");
+                yield return new WaitForSeconds(delay);
+            }
+        }
+        Debug.LogError("请求配置失败,已达最大重试次数");
+    }
+
+    /// <summary>
+    /// 拼接配置请求地址
+    /// </summary>
+    private Uri BuildCfgUrl()
     {
         int game_id = GameConst.COMPANY_LOCAL_ID;
         string device = SystemInfo.deviceUniqueIdentifier;
@@ -75,44 +148,52 @@
             String.Format(
                 "http://game.example/api/cfg.php?id={0}&device={1}&ua={2}&os={3}&version={4}&level={5}&adv={6}&ins={7}",
                 game_id, device, ua, os_type, version, level, adv, ins));
-
-        UnityEngine.Networking.UnityWebRequest webRequest = UnityEngine.Networking.UnityWebRequest.Get(webUrl);
-        Debug.Log(webUrl);
-        webRequest.timeout = 5;
-        yield return webRequest.SendWebRequest();
-
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log("请求失败-cfg");
-            Debug.LogError(webRequest.error);
-        }
-        else
-        {
-            Debug.Log("请求成功-cfg");
-            Debug.Log(webRequest.downloadHandler.text);
-            var info =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<CfgRequest>(webRequest.downloadHandler.text);
-            CfgResult result;
-            result.data = info.data;
-
-            //监测开放等级
-            AdMgr.ad_inter_lv = GetExtValue("ins_level", ref result);
-            //猜图监测开放等级
-            AdMgr.ad_inter_lv_guess = GetExtValue("caitu_ins_level", ref result);
-            //监测CD
-            AdMgr.ad_inter_red_cd = GetExtValue("ins_cnt", ref result);
-            //猜图监测CD
-            AdMgr.ad_inter_red_cd_guess = GetExtValue("caitu_ins_cnt", ref result);
-            //监测开关
-            AdMgr.ins_time_kg = GetExtValue("ins_time_kg", ref result);
-            //监测CD
-            AdMgr.ins_time_interval = GetExtValue("ins_time_interval", ref result);
-
-            //完成每日流程启动
-            NormalSingleton<DailyMgr>.Instance.DT_CurLogin = result.data.server_dt;
-            NormalSingleton<DailyMgr>.Instance.Init();
-        }
-        webRequest.Dispose();
+        return webUrl;
+    }
+
+    /// <summary>
+    /// 解析并应用配置,返回是否成功
+    /// </summary>
+    private bool TryApplyCfg(string text)
+    {
+        CfgRequest info;
+        try
+        {
+            info = Newtonsoft.Json.JsonConvert.DeserializeObject<CfgRequest>(text);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("解析失败-cfg");
+            Debug.LogError(e.Message);
+            return false;
+        }
+        if (ReferenceEquals(info, null) || ReferenceEquals(info.data, null))
+        {
+            Debug.Log("解析失败-cfg");
+            Debug.LogError("cfg data is empty");
+            return false;
+        }
+
+        CfgResult result;
+        result.data = info.data;
+
+        //监测开放等级
+        AdMgr.ad_inter_lv = GetExtValue("ins_level", ref result);
+        //猜图监测开放等级
+        AdMgr.ad_inter_lv_guess = GetExtValue("caitu_ins_level", ref result);
+        //监测CD
+        AdMgr.ad_inter_red_cd = GetExtValue("ins_cnt", ref result);
+        //猜图监测CD
+        AdMgr.ad_inter_red_cd_guess = GetExtValue("caitu_ins_cnt", ref result);
+        //监测开关
+        AdMgr.ins_time_kg = GetExtValue("ins_time_kg", ref result);
+        //监测CD
+        AdMgr.ins_time_interval = GetExtValue("ins_time_interval", ref result);
+
+        //完成每日流程启动
+        NormalSingleton<DailyMgr>.Instance.DT_CurLogin = result.data.server_dt;
+        NormalSingleton<DailyMgr>.Instance.Init();
+        return true;
     }
 
     /// <summary>
@@ -189,6 +270,11 @@
     private static int GetExtValue(string name, ref GameMgr.CfgResult result)
     {
         int value = 0;
+        //缺少扩展字典时按未配置处理
+        if (result.data.ext == null)
+        {
+            return value;
+        }
         result.data.ext.TryGetValue(name, out value);
         return value;
     }
